The window layout reader decides what follows an element's base in three separate spots: two lookup sets of class ids near the top, and a switch much further down that identifies its classes only by bare numbers. Adding or checking an element class means consulting all three, and an id listed in a set silently overrides a switch entry for the same id. Make the mapping from element class to payload readable in one place, with recognisable names for the classes that have a payload of their own. Every layout must decode exactly as it does today, including the unknown-class error.

ReadDetails answers one question: given a class id, which bytes come next. Today it answers in three steps. It asks _plainPanels whether the class has no payload at all, then asks _byteOptions whether the payload is a single byte, and only then reaches a switch expression that covers everything else. The two sets are static fields declared next to WindowClass and GroupClass, well away from the switch that completes them.

That split is the first problem. A reader who wants to know whether 10002 is supported finds nothing about it in the switch, whose fallback arm throws for unknown classes, and could easily conclude that it is rejected. In fact it is decoded earlier, through _byteOptions. The list of supported leaf classes exists only as the union of three lists that nobody sees together.

The second problem is precedence. Because the sets are consulted first, they win. Suppose someone learns that 9002 does carry a 32-bit value and adds an arm for it to the switch, forgetting the set. The code compiles and the arm is never reached: _plainPanels contains 9002, so ReadDetails returns null and consumes nothing. The four unread bytes are then taken as whatever comes next in the body, typically the class id of the following sibling, and the failure surfaces on an innocent element.

The third problem is the numbers themselves. WindowClass and GroupClass have names, but the switch goes from 8002 to 8042 without any. Most arms can be understood from the details type they build, but 8024 and 8028 both build TextFieldDetails, and the only difference is that one reads its style as five bytes and the other as five 32-bit values. Likewise, 8002 and 8039 differ only in the animated flag. These are pairs where a name helps.

So I want one switch that holds every leaf class. The payload-free ids become one arm made of an or pattern that yields null, and the four single-byte ids become another that builds ByteOptionDetails. Both go at the top, which keeps today's order of precedence. It also makes the 9002 mistake visible: a later arm for an id that the first arm already covers is a compile error in C#, since that pattern can never match. The guarantee has a limit, because an id repeated inside the or pattern itself would not necessarily be reported, but that repetition is harmless.

For the other classes I give each id a private constant named after the details type it already builds, so 8016 becomes CheckBoxClass and 8033 becomes ScrollBarClass. The names claim nothing beyond what the present arms say. For the text field pair I keep TextFieldClass for the byte version and use WideTextFieldClass for the 32-bit one, and for the buttons the second becomes AnimatedButtonClass. I leave the plain and single-byte ids as numbers, because the code offers no evidence of what each one represents and an invented name would be worse than none.

The constants stay private. WindowClass and GroupClass are public because code outside uses them; the UI's control ids take their window value from WindowClass, for instance. Nothing here calls for exposing the rest, and publishing seventeen more names would turn a readability change into an API decision. They can be made public later if there is a need.

I considered the opposite direction, a dictionary from class id to a reader delegate. It would also give a single table, but the helpers take the RecordReader by ref, which needs a custom delegate type, and a duplicate key would show up only when the type initialises, not when the code is built. I also considered keeping the sets and merely checking them against the switch in a test. That guards the symptom and leaves the reader hunting in three places. The switch is already the natural home for this, so extending it is the smaller step.

While the arms are being rewritten, one repeated fragment deserves a name too. The check box, the label, the state box and the button all build a TextRef from two consecutive Int32() reads, list first and index second. I move that into ReadTextRef, beside ReadRange, which already does the same job for four-value ranges. The header cell is the exception: its list is 16-bit and its index a single byte, so it must not use the helper. The comment there already draws the contrast, and I reword it to name ReadTextRef so that nobody tidies the two together.

Order of evaluation is what could go wrong here, since the order of reads is the byte layout. C# evaluates constructor arguments left to right, and a helper call in first position finishes before the next argument starts. Take a check box payload holding 500, 12, then five bytes and two 32-bit values. Today the inline TextRef consumes 500 and 12, the Byte() calls take the five bytes, and the last two values follow, 21 bytes in all. With ReadTextRef in first position the same eight bytes go first and the rest is untouched. The button already reads through locals, and its text stays between picture and font.

A few more values confirm the equivalence. Class 22002 returns null without reading anything, today through _plainPanels and afterwards through the first arm. Class 10002 followed by the byte 1 yields ByteOptionDetails built from 1 either way. Class 8042 followed by 3 and 7 yields EmpireToggleDetails from 3 and 7. Class 8999 is in neither set and has no arm, so it falls to the default and throws with the text "Window layout uses unknown element class 8999", before and after. The existing reader tests exercise an 8999 child and look at the exception message, so that text has to stay exactly as it is.

The ids need a careful check when they move. There are sixteen plain panels and four single-byte classes, none of them appears in both sets, and none has an arm in the switch today. That means no arm changes hands by being merged, and the compiler has no unreachable arm to complain about. The null arm is fine for the type of the expression as well, because ReadDetails returns WidgetDetails? and the arms are converted to that type.

Two comments need attention beyond the header cell. The file's opening description says every other class reads a fixed layout chosen in ReadDetails; I would rather have it state that every leaf class, even one with no payload, has its arm there, since that is the property worth preserving. The note about argument order uses 8016 as its example, and it should use the new name and mention that the text reference now arrives through a helper.

For tests, the useful thing to pin down is the number of bytes each class consumes. A window holding one element of a given class followed by a second, known element proves it: if the first reads too much or too little, the second comes out wrong or Parse fails. Running that over all sixteen plain ids, the four single-byte ids and the named classes would catch any id lost in the move. A pair of cases for 8024 and 8028 with the same style values in their two widths is worth having too, as those are the easiest to swap.

@@ -2,7 +2,8 @@
  * Decodes a window layout body into a ViewNode tree. Parse checks that the body starts with the
  * window class id, then ReadObject reads one object recursively: a 32-bit class id, seven base
  * ints, then a class-specific payload. Windows and groups read a 16-bit child count and nest
- * further objects, and every other class reads a fixed detail layout chosen in ReadDetails. All
+ * further objects. Every other class has an arm in the ReadDetails switch, even when it has no
+ * payload, so that switch is the complete list of supported leaf classes. All
  * helpers share one RecordReader by ref, so the order of reads is the byte layout, and the root
  * object must consume the whole body.
  */
@@ -19,20 +20,25 @@
     public const int WindowClass = 8000;
     public const int GroupClass = 8200;
 
-    /// <summary>
-    /// Classes with no payload after the base; ReadDetails returns null for them and reads nothing
-    /// more.
-    /// </summary>
-    private static readonly HashSet<int> _plainPanels =
-    [
-        8038, 8040, 9002, 10001, 13002, 14001, 14900, 18002, 19500, 19650, 19800,
-        22002, 24001, 24002, 26001, 26002,
-    ];
-
-    /// <summary>
-    /// Classes whose whole payload is a single byte, kept as ByteOptionDetails.
-    /// </summary>
-    private static readonly HashSet<int> _byteOptions = [9000, 10002, 10003, 18001];
+    // Leaf classes with a payload of their own, named after the details they decode to. The two
+    // text fields differ only in how wide their style values are stored.
+    private const int ButtonClass = 8002;
+    private const int PictureClass = 8009;
+    private const int CheckBoxClass = 8016;
+    private const int TextEditClass = 8017;
+    private const int ListBoxClass = 8019;
+    private const int HotSpotClass = 8021;
+    private const int TextFieldClass = 8024;
+    private const int LabelClass = 8025;
+    private const int SpinnerClass = 8027;
+    private const int WideTextFieldClass = 8028;
+    private const int ScrollBarClass = 8033;
+    private const int HeaderBarClass = 8034;
+    private const int StateBoxClass = 8035;
+    private const int AnimationClass = 8037;
+    private const int AnimatedButtonClass = 8039;
+    private const int VolumeSliderClass = 8041;
+    private const int EmpireToggleClass = 8042;
 
     public static ViewNode Parse(ReadOnlySpan<byte> body)
     {
@@ -123,38 +129,40 @@
 
     private static WidgetDetails? ReadDetails(int classId, ref RecordReader r)
     {
-        if (_plainPanels.Contains(classId))
-            return null;
-
-        if (_byteOptions.Contains(classId))
-            return new ByteOptionDetails(r.Byte());
-
         // C# evaluates arguments left to right, so each constructor's argument order is the
-        // payload's byte order; for 8016 that is text list, text index, five Byte() reads, then
-        // two Int32() reads. Reordering arguments changes the layout read.
+        // payload's byte order; for CheckBoxClass that is the text reference, five Byte() reads,
+        // then two Int32() reads. Reordering arguments changes the layout read.
         return classId switch
         {
-            8002 => ReadButton(ref r, animated: false),
-            8039 => ReadButton(ref r, animated: true),
-
-            8009 => new PictureDetails(r.Int32()),
-            8016 => new CheckBoxDetails(new TextRef(r.Int32(), r.Int32()),
+            // Plain panels end after the base, so nothing more is read. This arm stays first: the
+            // compiler then rejects a later arm for any id listed here.
+            8038 or 8040 or 9002 or 10001 or 13002 or 14001 or 14900 or 18002 or 19500 or 19650
+                or 19800 or 22002 or 24001 or 24002 or 26001 or 26002 => null,
+
+            // The whole payload is a single byte.
+            9000 or 10002 or 10003 or 18001 => new ByteOptionDetails(r.Byte()),
+
+            ButtonClass => ReadButton(ref r, animated: false),
+            AnimatedButtonClass => ReadButton(ref r, animated: true),
+
+            PictureClass => new PictureDetails(r.Int32()),
+            CheckBoxClass => new CheckBoxDetails(ReadTextRef(ref r),
                         r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Int32(), r.Int32()),
-            8017 => new TextEditDetails(r.Int32(), r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Byte()),
-            8019 => new ListBoxDetails(r.Int32(), r.Int32(), r.Byte(), r.Byte()),
-            8021 => new HotSpotDetails(r.Int32(), r.Int32()),
-            8024 => new TextFieldDetails(new TextStyle(r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Byte())),
-            8025 => new LabelDetails(new TextRef(r.Int32(), r.Int32()),
+            TextEditClass => new TextEditDetails(r.Int32(), r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Byte()),
+            ListBoxClass => new ListBoxDetails(r.Int32(), r.Int32(), r.Byte(), r.Byte()),
+            HotSpotClass => new HotSpotDetails(r.Int32(), r.Int32()),
+            TextFieldClass => new TextFieldDetails(new TextStyle(r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Byte())),
+            LabelClass => new LabelDetails(ReadTextRef(ref r),
                         new TextStyle(r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Int32())),
-            8027 => new SpinnerDetails(ReadRange(ref r), r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Byte()),
-            8028 => new TextFieldDetails(new TextStyle(r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Int32())),
-            8033 => new ScrollBarDetails(r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Byte(), r.Int32()),
-            8034 => ReadHeaderBar(ref r),
-            8035 => new StateBoxDetails(new TextRef(r.Int32(), r.Int32()),
+            SpinnerClass => new SpinnerDetails(ReadRange(ref r), r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Byte()),
+            WideTextFieldClass => new TextFieldDetails(new TextStyle(r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Int32())),
+            ScrollBarClass => new ScrollBarDetails(r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Int32(), r.Byte(), r.Int32()),
+            HeaderBarClass => ReadHeaderBar(ref r),
+            StateBoxClass => new StateBoxDetails(ReadTextRef(ref r),
                         r.Byte(), r.Byte(), r.Byte(), r.Byte(), r.Int32(), r.Int32()),
-            8037 => new AnimationDetails(r.Int32(), r.Int32(), r.Int32(), r.Byte(), r.Int32(), r.Byte(), r.Byte()),
-            8041 => new VolumeSliderDetails(ReadRange(ref r), r.Int32()),
-            8042 => new EmpireToggleDetails(r.Int32(), r.Int32()),
+            AnimationClass => new AnimationDetails(r.Int32(), r.Int32(), r.Int32(), r.Byte(), r.Int32(), r.Byte(), r.Byte()),
+            VolumeSliderClass => new VolumeSliderDetails(ReadRange(ref r), r.Int32()),
+            EmpireToggleClass => new EmpireToggleDetails(r.Int32(), r.Int32()),
 
             _ => throw new ResourceFormatException($"Window layout uses unknown element class {classId}")
         };
@@ -168,7 +176,7 @@
     {
         var align = r.Byte();
         var picture = r.Int32();
-        var text = new TextRef(r.Int32(), r.Int32());
+        var text = ReadTextRef(ref r);
         var font = r.Byte();
         var style = r.Byte();
         var color = r.Byte();
@@ -192,6 +200,15 @@
             textX, textY, pressX, pressY, sound, animFirstPicture, animFrames);
     }
 
+    /// <summary>
+    /// The usual text reference: a 32-bit list followed by a 32-bit index. Header cells pack
+    /// theirs differently and read it themselves.
+    /// </summary>
+    private static TextRef ReadTextRef(ref RecordReader r)
+    {
+        return new TextRef(r.Int32(), r.Int32());
+    }
+
     private static ValueRange ReadRange(ref RecordReader r)
     {
         return new ValueRange(r.Int32(), r.Int32(), r.Int32(), r.Int32());
@@ -213,8 +230,8 @@
         var headers = new List<HeaderCell>(count);
         for (var i = 0; i < count; i++)
         {
-            // A header's text reference is packed as a 16-bit list and a one-byte index, unlike
-            // the pair of Int32() reads other classes use.
+            // A header's text reference is packed as a 16-bit list and a one-byte index, so
+            // ReadTextRef, which takes two 32-bit values, must not be used here.
             var list = r.Int16();
             var index = r.Byte();
             var align = r.Byte();
